The sync-time dialog accepts the same time of day more than once. Picking a time that is already stored creates a second row and a second scheduled job, so the export runs twice at that moment, and the duplicate tag takes one of the ten allowed slots. The tags also appear in storage order, with new ones always appended at the end, so the list is hard to scan. A time that is already stored should be refused with a short tip, and the tags should always show in chronological order, both on opening and after adding.

Today the dialog builds its tags in two places. loadData walks every TimeVal2Model row in whatever order the query returns and appends a tag per row. Button_Click runs its guards (export path set, fewer than ten rows, a time chosen), appends a tag, schedules a job under a fresh GUID, inserts the row and only then writes the returned identity into the tag's Tag property. Nothing compares the chosen time against the rows it has just fetched into data.

That missing comparison is the real gap. The stored value is the time of day only, formatted "HH:mm:ss", so two picks on different dates, or the same pick made twice, give the same string. Each click still produces its own jobName and its own ScheduleJob call, so two jobs fire at the same second and the export runs twice. The duplicate also uses up one of the ten slots the count guard allows. The fetched list is already there, so the check costs no extra query: after turning the picked time into its text, I test whether any row in data has that exact time and, if so, show a tip in the same TipWindow.Show2Seconds style as the other guards and return before anything is scheduled or inserted.

I put the duplicate check last, after the "choose a time" guard, because it needs the time value. That keeps the existing guards and their messages in the same order: with ten rows stored the count message still wins even if the pick is also a duplicate.

The ordering problem has the same root: two separate pieces of tag-building code, each just calling Items.Add. Rather than sort in two places differently, I pull the tag construction into one helper that takes the time text and the row identity, sets Content, Margin, the Closed handler and Tag, and returns the tag. loadData then sorts the rows by their time before adding, and Button_Click places its new tag through a second helper that walks xcontion.Items and inserts before the first tag whose content is later. Because every time written by this dialog is zero-padded 24-hour "HH:mm:ss", an ordinal string comparison gives chronological order directly, without parsing back to TimeSpan. I use StringComparer.Ordinal and string.CompareOrdinal, so culture-sensitive comparison cannot reorder the digits and colons.

Sorting in SQL through the queryable would also work for loading, but it would not help with insertion, and the list is ten items at most, so sorting in memory with System.Linq, which is already imported, keeps both paths in one style. I also consider clearing and rebuilding the whole list after each add, but that would drop and recreate every tag and rehook Closed; inserting one tag at the right index is simpler and leaves the existing tags untouched.

A side effect of routing the add path through the helper is that the tag is now created only after ExecuteReturnIdentity returns. Today the tag goes into the list first and gets its Tag value last. If scheduling or the insert throws, a tag is left on screen with a null Tag, and closing it would fail on the (int) cast in Tag_Closed. With the new order, a failure before the identity is known leaves no tag behind. I keep the schedule-then-insert order itself unchanged, since the job name is generated before either step and nothing else depends on reversing it.

Tag_Closed needs no logic change: it still reads the identity from Tag as an int, looks up the row, deletes it and removes the job from the matching scheduler under "group1". Its comment says that loadData and Button_Click both store the identity, which becomes inaccurate once the helper does it, so I reword it. The method comment on Button_Click gains the fourth guard and a note on placement, and the file header gets a sentence about ordering and duplicates, so the comments stay true. The helper sets Tag to the row's Id exactly as loadData did, so a loaded tag and a freshly added tag carry the same kind of value.

Take two stored rows, inserted as "14:05:09" then "08:30:00". Today the dialog opens showing 14:05:09 followed by 08:30:00; picking 9:00:00 AM appends 09:00:00 at the end, and picking 2:05:09 PM adds a second 14:05:09 tag, a second row and a second job. With the change, the dialog opens showing 08:30:00, 14:05:09. Picking 9:00:00 AM inserts 09:00:00 at index 1, between them. Picking 2:05:09 PM shows "该时间节点已存在", and nothing is scheduled or stored.

For edge cases: a new time later than every existing tag falls through the loop and lands at the end, which is Items.Count. An empty list inserts at 0. Equal contents cannot reach the insertion helper through Button_Click any more, but if older data already holds duplicates, they load adjacent and a tie would still place the new tag after the existing one because the comparison requires strictly greater. Items that are not Tag instances are skipped for comparison but still counted, so the index stays aligned with the collection. A null Content compares as smaller under CompareOrdinal, so it sorts first and does not throw.

Rows that existed before this change and hold the same time twice remain as they are; the user can close one of them, and Tag_Closed removes its own row and job by identity as before. I do not try to merge them automatically, because that would delete data the user did not ask to remove.

A test should pin down three things. Loading rows stored out of order yields tags in ascending time. Adding a time between two existing ones places it at the middle index and stores exactly one new row and one job. Adding a time equal to a stored one, including a pick with a different date, leaves the row count and the set of job names unchanged. It would also be worth checking that the count guard still refuses an eleventh time before the duplicate check runs, and that every tag, loaded or added, carries its row's identity as an int.

@@ -3,7 +3,8 @@
  * them. Each time is a TimeVal2Model row plus a scheduler job named by a fresh GUID. Adding
  * schedules the job and inserts the row. Closing a tag deletes the row and then the job. The tag's
  * Tag property carries the row's identity, and that identity is the only link between a tag and
- * its row.
+ * its row. Tags are kept in chronological order, and a time that is already stored cannot be
+ * added a second time.
  */
 using HandyControl.Controls;
 using System;
@@ -34,9 +35,10 @@
 
         /// <summary>
         /// The guards run in this order: an export path must be set, fewer than ten times may be
-        /// stored, and a time must be chosen. With ten rows stored the click is refused; with nine,
-        /// the tenth is added. Only the time of day is kept, in 24-hour form, so 2:05:09 PM becomes
-        /// "14:05:09".
+        /// stored, a time must be chosen, and that time must not be stored already. With ten rows
+        /// stored the click is refused; with nine, the tenth is added. Only the time of day is kept,
+        /// in 24-hour form, so 2:05:09 PM becomes "14:05:09", and two picks that differ only in date
+        /// count as the same time. The new tag is placed among the others in chronological order.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -59,24 +61,26 @@
                 TipWindow.Show2Seconds("请选择时间");
                 return;
             }
-            Tag _tag = new Tag();
-            _tag.Content = time.Value.ToString("HH:mm:ss");
-            _tag.Margin = new Thickness(5, 5, 0, 0);
-            _tag.Closed += Tag_Closed;
-            xcontion.Items.Add(_tag);
+            string timeText = time.Value.ToString("HH:mm:ss");
+            if (data.Any(p => p.time == timeText))
+            {
+                TipWindow.Show2Seconds("该时间节点已存在");
+                return;
+            }
             TimeVal2Model model = new TimeVal2Model();
-            model.time = time.Value.ToString("HH:mm:ss");
+            model.time = timeText;
             model.CreateTime = DateTime.Now;
             model.jobName = Guid.NewGuid().ToString();
             GlobalData.mainWindow.ScheduleJob(model.jobName, model.time,0);
             int primaryKey = SqlHelper.Db.Insertable(model).ExecuteReturnIdentity();
-            // The row identity is stored here so that Tag_Closed can find the row again.
-            _tag.Tag = primaryKey;
+            // The tag is created only once the row identity is known, so that Tag_Closed can find
+            // the row again.
+            InsertTagInOrder(CreateTag(model.time, primaryKey));
         }
         private void Tag_Closed(object sender, EventArgs e)
         {
             var tag = (Tag)sender;
-            // Both loadData and Button_Click store the row identity here as an int.
+            // CreateTag stores the row identity here as an int for every tag, loaded or newly added.
             int primaryKey =(int)tag.Tag;
             var timeModel = SqlHelper.Db.Queryable<TimeVal2Model>().Where(p =>p.Id == primaryKey).First();
             SqlHelper.Db.Deleteable<TimeVal2Model>().Where(p => p.Id == primaryKey).ExecuteCommand();
@@ -95,16 +99,43 @@
         private void loadData()
         {
             var datas = SqlHelper.Db.Queryable<TimeVal2Model >().ToList();
-            foreach (var item in datas)
+            // Times are stored as zero-padded "HH:mm:ss", so ordinal order is chronological order.
+            foreach (var item in datas.OrderBy(p => p.time, StringComparer.Ordinal))
             {
-                Tag _tag = new Tag();
-                _tag.Content = item.time;
-                _tag.Margin = new Thickness(5, 5, 0, 0);
-                _tag.Closed += Tag_Closed;
+                xcontion.Items.Add(CreateTag(item.time, item.Id));
+            }
+        }
 
-                _tag.Tag = item.Id;
-                xcontion.Items.Add(_tag);
+        /// <summary>
+        /// Builds a closable tag for one stored time and records the row identity in its Tag.
+        /// </summary>
+        private Tag CreateTag(string time, int primaryKey)
+        {
+            Tag _tag = new Tag();
+            _tag.Content = time;
+            _tag.Margin = new Thickness(5, 5, 0, 0);
+            _tag.Closed += Tag_Closed;
+            _tag.Tag = primaryKey;
+            return _tag;
+        }
+
+        /// <summary>
+        /// Inserts the tag before the first tag whose time is later, keeping the list chronological.
+        /// </summary>
+        private void InsertTagInOrder(Tag newTag)
+        {
+            string newTime = newTag.Content as string;
+            int index = 0;
+            foreach (var existing in xcontion.Items)
+            {
+                var existingTag = existing as Tag;
+                if (existingTag != null && string.CompareOrdinal(existingTag.Content as string, newTime) > 0)
+                {
+                    break;
+                }
+                index++;
             }
+            xcontion.Items.Insert(index, newTag);
         }
     }
 }
